The numeric regression inputs always come out in the row order of the data frame. When the dependent variable or the weights are labelled in a different order, the caller has to reorder every design column by hand, and a slip pairs observations with the wrong rows without any error. Callers should be able to supply a string index, optionally, and get the design matrix, the row vectors, the single-term vector and the first row in that index's order and with its labels. An index that does not fit the data should be refused with a clear exception. Calls without an index must behave as they do now.

The numeric transforms know one row order, that of the data frame. TransformXMatrix evaluates each term straight into column i of the result and then sets result.RowIndex to data.RowIndex, and TransformXVector ends by giving its result data.RowIndex as well. Neither takes anything that describes another order, so a caller whose response is labelled differently gets a correct matrix in an order that does not suit the rest of the regression.

That matters because a regression pairs rows by position once the labels are out of the picture. If the response runs c, a, b and the matrix runs a, b, c, the lengths agree and nothing has to fail, yet each observation is matched with another one's predictors. The labels needed to prevent this are already at hand in data.RowIndex, which makes this the natural place to do the reordering.

The file also has the right tool for it. IndicesMatch takes a Vector<double> and an Index<string>, and its summary describes what I need: pass the vector through when it uses this exact index, has no index or has non-string keys, otherwise reorder it to the positions of the index's keys, and return false on a length mismatch or when positions cannot be found. I want to build on that rule and not write a second one that could drift from it.

So I add an optional rowIndex parameter, null by default, to TransformXMatrix, TransformXVectors, TransformXVector and TransformFirstRow. Existing two-argument calls still compile and take the same path as before. Separate overloads would work too, but they would double four signatures for one choice. The only source-level risk I can think of is a method group converted to a delegate, which an optional parameter does not satisfy; I consider that unlikely for helpers like these, but a build of the whole program settles it.

Between IndicesMatch and its callers I put a small private method, AlignRows. IndicesMatch only answers with a bool, and two callers need the same reaction to false, so the exceptions belong in one spot. A length mismatch becomes a DimensionMismatchException, and a key that is not found becomes an ArgumentException naming rowIndex. Returning null or falling back to the data's order would bring back exactly the silent mispairing I want to rule out.

AlignRows also sets the Index of the aligned vector to the requested one. I do not want to rely on whatever labels an indexed selection such as vector[positions] carries, and in the pass-through cases the vector would still have its old labels or none. I note this division of work in the IndicesMatch summary, since a reader could otherwise assume that the returned vector already has the new labels.

In the matrix I cannot reorder in place. Today GetColumn(i) hands out the column that TransformToVector fills, and permuting a column while reading from it would overwrite values that are still needed. With a rowIndex I therefore evaluate the term into a fresh vector of data.RowCount elements, label it with data.RowIndex, align it and copy the values into column i. Without a rowIndex the direct evaluation into the column stays, so the ordinary case pays no extra allocation.

Take three rows labelled a, b, c with x equal to 1, 2, 3 and y equal to 10, 20, 30, and terms x and y. Today TransformXMatrix gives the columns 1, 2, 3 and 10, 20, 30 with rows labelled a, b, c, and there is no way to ask for anything else. With a rowIndex of c, a, b the positions are 2, 0, 1, so the columns become 3, 1, 2 and 30, 10, 20 and the rows are labelled c, a, b. TransformFirstRow goes from 1, 10 to 3, 30, because row 0 is now the row for c. TransformXVectors takes the rows of the same matrix and follows along.

For the failures, the same data with an index of a, b has length 2 against 3 and raises the dimension exception, while a, b, d has the right length but no row for d and raises the argument exception. I deliberately ask for one key per row and do not allow a subset, since that is the rule IndicesMatch already has; selecting rows is a different feature. In TransformXVector the check for null data still comes first, so null data still yields null whatever index is passed.

The pass-through cases deserve a thought. If the data has no row index, or one with non-string keys, there is nothing to look up, so the values stay in position and take the requested labels. That is a positional match, and I state it in the comment on AlignRows so that nobody mistakes it for a checked one. Duplicate labels depend on how TryGetPositions treats them, which still has to be checked against the library.

The cost is one position lookup per term, because alignment runs column by column. Looking the positions up once would be faster for wide models, but it would mean splitting IndicesMatch or restating its pass-through rules inside the matrix loop. I prefer the simpler form, as evaluating the terms probably costs at least as much as the lookup. In TransformXVector I align before setting Name, so the name lands on the vector that is actually returned.

Tests should pin the permutation with the c, a, b example for all four methods, including the row labels of the matrix and the index and name of the single vector. They should also cover both exceptions, data without a row index, and an index that is the very object held by the data, which must leave the order alone. Finally, a two-argument call should still return 1, 2, 3 under a, b, c, since the default path is what every existing caller depends on.

@@ -28,6 +28,7 @@
 		/// The vector is passed through as is when it already uses this exact index, has no index,
 		/// or has non-string keys. Otherwise it is reordered to the positions of the index's keys.
 		/// Returns false on a length mismatch or when those positions cannot be found.
+		/// The labels of the result are not set here; AlignRows takes care of that.
 		/// </summary>
 		private static bool IndicesMatch(Vector<double> vector, Index<string> index, out Vector<double> result)
 		{
@@ -50,33 +51,81 @@
 			return false;
 		}
 
-		public static Matrix<double> TransformXMatrix(IDataFrame data, ModelTermCollection terms)
+		/// <summary>
+		/// Puts a vector in the order of the row index and labels it with that index.
+		/// A vector without string labels is matched by position.
+		/// Throws when the row index does not fit the vector.
+		/// </summary>
+		private static Vector<double> AlignRows(Vector<double> vector, Index<string> rowIndex)
+		{
+			Vector<double> aligned;
+			if (!IndicesMatch(vector, rowIndex, out aligned))
+			{
+				if (vector.Length != rowIndex.Length)
+					throw new DimensionMismatchException("The row index must have exactly one key for each row of the data.");
+				throw new ArgumentException("The row index contains keys that are not row labels of the data.", "rowIndex");
+			}
+			aligned.Index = rowIndex;
+			return aligned;
+		}
+
+		/// <summary>
+		/// Builds the design matrix with one column per term. The rows are in the order of
+		/// the data, or in the order of rowIndex when it is supplied.
+		/// </summary>
+		public static Matrix<double> TransformXMatrix(IDataFrame data, ModelTermCollection terms, Index<string> rowIndex = null)
 		{
 			DenseMatrix<double> result = Matrix.Create<double>(data.RowCount, terms.Count);
 			StatsTransform stats = new StatsTransform(data);
 			for (int i = 0; i < terms.Count; i++)
 			{
 				ModelTerm term = terms[i];
-				// Each term is evaluated into column i through a ref parameter.
-				Vector<double> column = result.GetColumn(i);
-				stats.TransformToVector(term, ref column);
-			}
-			// The rows keep the data's labels, and the columns are labelled from the terms.
-			result.RowIndex = data.RowIndex;
+				if (rowIndex == null)
+				{
+					// Each term is evaluated into column i through a ref parameter.
+					Vector<double> column = result.GetColumn(i);
+					stats.TransformToVector(term, ref column);
+				}
+				else
+				{
+					// The term is evaluated in the data's order first, because a column
+					// cannot be reordered while it is being overwritten.
+					Vector<double> values = Vector.Create<double>(data.RowCount);
+					stats.TransformToVector(term, ref values);
+					values.Index = data.RowIndex;
+					values = AlignRows(values, rowIndex);
+					for (int row = 0; row < values.Length; row++)
+					{
+						result[row, i] = values[row];
+					}
+				}
+			}
+			// The rows keep the data's labels unless a row index was supplied, and the columns
+			// are labelled from the terms.
+			if (rowIndex == null)
+				result.RowIndex = data.RowIndex;
+			else
+				result.RowIndex = rowIndex;
 			result.ColumnIndex = terms.GetIndex(false);
 			return result;
 		}
 
-		public static Vector<double>[] TransformXVectors(IDataFrame data, ModelTermCollection terms)
-		{
-			Matrix<double> xMatrix = TransformXMatrix(data, terms);
+		/// <summary>
+		/// Returns the rows of the design matrix, in the order of rowIndex when it is supplied.
+		/// </summary>
+		public static Vector<double>[] TransformXVectors(IDataFrame data, ModelTermCollection terms, Index<string> rowIndex = null)
+		{
+			Matrix<double> xMatrix = TransformXMatrix(data, terms, rowIndex);
 			if (xMatrix == null)
 				return null;
 
 			return xMatrix.Rows.ToArray();
 		}
 
-		public static Vector<double> TransformXVector(IDataFrame data, ModelTermCollection terms)
+		/// <summary>
+		/// Evaluates a single term, in the order of rowIndex when it is supplied.
+		/// </summary>
+		public static Vector<double> TransformXVector(IDataFrame data, ModelTermCollection terms, Index<string> rowIndex = null)
 		{
 			if (data == null)
 				return null;
@@ -91,6 +140,9 @@
 			StatsTransform stats = new StatsTransform(data);
 			stats.TransformToVector(terms[i], ref result);
 			result.Index = data.RowIndex;
+			// Aligning can produce a new vector, so the name is set afterwards.
+			if (rowIndex != null)
+				result = AlignRows(result, rowIndex);
 			result.Name = terms[i].ToString();
 			return result;
 		}
@@ -147,11 +199,12 @@
 		}
 
 		/// <summary>
-		/// Builds the full design matrix and keeps only row 0.
-		/// </summary>
-		public static Vector<double> TransformFirstRow(IDataFrame data, ModelTermCollection terms)
-		{
-			return TransformXMatrix(data, terms).GetRow(0);
+		/// Builds the full design matrix and keeps only row 0. When rowIndex is supplied,
+		/// this is the row for its first key.
+		/// </summary>
+		public static Vector<double> TransformFirstRow(IDataFrame data, ModelTermCollection terms, Index<string> rowIndex = null)
+		{
+			return TransformXMatrix(data, terms, rowIndex).GetRow(0);
 		}
 	}
 }
